A sync whose SyncData cannot be read still costs the desktop its local data. The database file is prepared, and recreated when it is missing or the caller forces it, before anyone knows whether the payload is usable. A broken payload can therefore wipe a good database, or leave a fresh empty one that later lets a partial sync through. An unreadable payload must leave the database file as it was. A payload that holds no data at all, such as an empty text, should fail with the same InvalidOperationException as malformed JSON.

The trouble is one of order. ExecuteSync calls dbFile.Prepare(recreateDatabaseBeforeSync) first and only then hands request.SyncData to JsonHelper.Deserialize. The comment above the call even admits it: a malformed payload still leaves the file prepared or recreated. Preparing is the destructive step and parsing is the one that costs nothing to get wrong, so they run in the worst possible sequence.

There are two ways this hurts. When recreateOverrideValue is true and a file exists, that file is rebuilt before the text is looked at, and if the text turns out to be cut off, the caller gets an InvalidOperationException and the local data is already gone. When no file exists and the sync is full, the same failure leaves a new file behind that holds none of the data the sync was meant to bring.

The second case is the sneakier one, because the refusal of partial syncs is decided by !dbFileExists && !request.IsSyncFull. That test takes the presence of a file as proof that a full sync has been done. A failed full sync that creates the file breaks that assumption, and the next partial sync is no longer told that a full one is required.

Take that case with values. There is no file, IsSyncFull is true and SyncData is the truncated text {"BarTabs": [. Today Prepare receives true, the file is created, Deserialize throws, and the InvalidOperationException goes out. A following request with IsSyncFull false finds dbFileExists true, so it passes the refusal and goes on against an empty database. With parsing first, the exception goes out before Prepare is reached, no file appears, and the following partial request gets success false with SyncRequired true.

So the conversion has to come before Prepare. I put it directly in front of that call and after the partial-sync refusal, not at the very top. If it moved above the refusal, a partial sync with no file and a broken payload would start throwing where it now gets the SyncRequired answer. That answer is the more useful one, since the caller has to send a full sync anyway, and I don't want to change it as a side effect. I note this next to the check so that nobody later hoists the parsing higher for tidiness.

The alternative the code suggests is to leave the order alone and repair the damage in the catch block, by deleting or restoring the file after a failed parse. That needs a copy of the old database before every forced rebuild, plus handling for the copy itself failing. Reading a string before touching the disk gives the same guarantee for this failure with nothing to undo.

There is a second gap in the same spot. Deserialize probably returns null, without throwing, for an empty text or for the JSON literal null, as the underlying library does. The catch block never sees that, and a null syncData travels on into the transaction. Moving the parse alone would not help here: the conversion would appear to succeed and Prepare would still rebuild the file for a payload with nothing in it.

As an example, say a file exists, recreateOverrideValue is true and SyncData is "". Today the file is rebuilt, syncData ends up null, and SaveSyncData is called with null, which probably fails on the first access. With the new check a JsonSerializationException is raised inside the try, so the ordinary catch logs it with the raw payload and rethrows it as InvalidOperationException. The text ends in "-- O SyncData recebido não contém dados" and the file is untouched. I use the JSON library's own exception type because its namespace is already imported and it describes the failure honestly as a conversion that gave no object. An empty object, {}, is different: it converts to a real SyncData and carries on as before, since deciding which collections are mandatory is not the parser's business.

I move the conversion into a private method, ParseSyncData, so that ExecuteSync reads as decide, parse, prepare, save, and so that the one place that may reject a payload clearly has no access to the database file. It is static and takes the request. The existing log call records MethodBase.GetCurrentMethod(), which would silently become the helper if I left it inside. I pass the method in from ExecuteSync instead, so log entries for malformed payloads keep naming the same method. The message prefix, the log arguments and the inner exception stay as they are.

A few smaller consequences follow from the order. A broken payload against an existing file without a forced rebuild no longer triggers Prepare(false) either, which is fine, because the next readable sync runs it. If both the payload is broken and Prepare would fail, the caller now hears about the payload first. For a readable payload the same calls happen with the same arguments: Prepare gets the same flag, changeTablesStructure is still taken from recreateDatabaseBeforeSync, and the save and commit are unchanged.

This does not make a rebuild safe against everything. If the payload parses and SaveSyncData then fails after a recreation, the rollback probably covers only the rows, and the rebuilt file stays. Fixing that means building the new database beside the old one and swapping them, which depends on what DatabaseFile can do and deserves its own look. I say so in a comment at the transaction so that the new guarantee isn't read as wider than it is. The file's opening description and the comment above Prepare both state the old order, so they have to be reworded as well.

Tests should pin the file's state, not just the exception. One should sync good data, then send a full sync with the override set to true and a truncated payload, expect InvalidOperationException, and check that the earlier data can still be read. Another should start with no file, send a broken full sync, and assert that a partial sync afterwards still reports SyncRequired. The existing tests build their seed data from SyncData objects, so the valid path should be easy to cover from there.

The empty text and the literal null each want a case with the override set, expecting InvalidOperationException with a JsonSerializationException inside and an untouched file. I would add one more for a partial sync with a broken payload and no file, which must return the SyncRequired response and not throw. That last one guards the position of the parsing, which is the part most likely to be moved by accident.

@@ -1,9 +1,10 @@
 /*
  * Applies a sync payload to the local desktop database. ExecuteSync validates the request and
- * refuses a partial sync when no database file exists. It then prepares the file, recreating it
- * when missing or when the caller forces it, and parses the SyncData JSON. In one transaction it
- * prunes bar tabs and inactive consumptions, unless tables are being rebuilt, and saves the data,
- * returning the affected record count.
+ * refuses a partial sync when no database file exists. It then parses the SyncData JSON, and only
+ * when that gives usable data does it prepare the file, recreating it when missing or when the
+ * caller forces it. An unreadable payload therefore leaves the database file as it was. In one
+ * transaction it prunes bar tabs and inactive consumptions, unless tables are being rebuilt, and
+ * saves the data, returning the affected record count.
  */
 using RalsaZo.Models.Sync;
 using RalsaZo.Utils;
@@ -28,6 +29,11 @@
             
             this.databaseConfig = databaseConfig;
         }
+
+        // Runs in a fixed order: refuse what cannot be synced, parse the payload, prepare the
+        // database file, save. Everything that can be rejected by looking at the request alone is
+        // rejected before the file is touched.
+        // Throws InvalidOperationException when SyncData cannot be converted or holds no data.
         public SyncDesktopResponse ExecuteSync(SyncDesktopRequest request, bool? recreateOverrideValue = null)
         {
             var response = new SyncDesktopResponse
@@ -66,7 +72,10 @@
             var dbFileExists = dbFile.CheckIfDatabaseFileExists();
 
             // Without a database file only a full sync may go on; this response sets SyncRequired
-            // but does not set HttpStatusCode.
+            // but does not set HttpStatusCode. The payload is parsed only after this check, so a
+            // partial sync without a file gets this answer even when its JSON is broken.
+            // The check takes an existing file as proof of an earlier full sync, which is why a
+            // full sync with an unreadable payload must not create one.
             if (!dbFileExists && !request.IsSyncFull)
                     return new SyncDesktopResponse
                     {
@@ -82,28 +91,20 @@
             if (recreateOverrideValue != null)
                 recreateDatabaseBeforeSync = recreateOverrideValue.Value;
 
-            // Prepare runs before the JSON is parsed, so a malformed payload still leaves the file
-            // prepared or recreated.
+            // The JSON is parsed before Prepare, because Prepare may throw away the existing data.
+            // When the payload is unusable this throws, and the file is neither created, prepared
+            // nor recreated.
+            var syncData = ParseSyncData(request, System.Reflection.MethodBase.GetCurrentMethod());
+
             dbFile.Prepare(recreateDatabaseBeforeSync);
-            SyncData syncData = null;
-            try
-            {
-                syncData = JsonHelper.Deserialize<SyncData>(request.SyncData);
-            }
-            catch (Exception e)
-            {
-                // The parse failure is logged together with the raw payload and rethrown as
-                // InvalidOperationException, with the original as inner exception.
-                var message = $"Erro no método Sync do Desktop ao converter o json do SyncData recebido do PDV -- {e.Message}";
-                Log.WriteError(message, e, System.Reflection.MethodBase.GetCurrentMethod(), request.SyncData);
-
-                throw new InvalidOperationException(message, e);
-            }
 
             // Table structure changes exactly when the database was recreated, and in that case
             // the pruning block is skipped.
             var changeTablesStructure = recreateDatabaseBeforeSync;
 
+            // Only the conversion of the payload is settled before Prepare. A failure from here on
+            // happens after the file was prepared, and the transaction does not bring back a file
+            // that was recreated.
             using (var transaction = new DatabaseTransaction(this.databaseConfig))
             {
                 if (!changeTablesStructure)
@@ -132,5 +133,33 @@
                 return response;
             }
         }
+
+        // Converts the SyncData JSON of the request. It never touches the database or its file, so
+        // it is safe to call before deciding to go on with the sync. It never returns null.
+        // loggedMethod is the method named in the error log when the conversion fails.
+        private static SyncData ParseSyncData(SyncDesktopRequest request, System.Reflection.MethodBase loggedMethod)
+        {
+            try
+            {
+                var syncData = JsonHelper.Deserialize<SyncData>(request.SyncData);
+
+                // An empty text or a JSON null can convert without any error and still give no
+                // object. There is nothing to save then, so it counts as a failed conversion and
+                // takes the same way out as malformed JSON.
+                if (syncData == null)
+                    throw new JsonSerializationException("O SyncData recebido não contém dados");
+
+                return syncData;
+            }
+            catch (Exception e)
+            {
+                // The parse failure is logged together with the raw payload and rethrown as
+                // InvalidOperationException, with the original as inner exception.
+                var message = $"Erro no método Sync do Desktop ao converter o json do SyncData recebido do PDV -- {e.Message}";
+                Log.WriteError(message, e, loggedMethod, request.SyncData);
+
+                throw new InvalidOperationException(message, e);
+            }
+        }
     }
 }
